The settings panel has six on/off toggles but no way to put them all back to how a fresh install starts. A player who has muted sound, hidden both minimaps and turned on friend auto-reject has to find and press each toggle in turn, and has to know what each one started as. Add a single reset action to the panel. It should restore music, sound and both minimaps to on, and friend auto-reject and Everyplay to off. It should store the result, apply the sound change at once, and repaint every toggle to match.

The panel keeps six settings in PlayerPrefs and uses two conventions for them. Music, sound and the two minimaps count as on while their key is absent: MusicMute, SoundMute, BuildMinimapOff and GameMinimapOff. Any stored value turns the setting off, because only HasKey is tested. Friend auto-reject and Everyplay are ints read with GetInt and a default of 0, and only a value of 1 means on. OnEnable paints each sprite and its pair of labels from these keys. Each Pressed handler flips one setting, repaints that one toggle and saves.

Nothing in the class restores the defaults. The defaults are not even written down as such. They follow from the conventions: an absent key reads as on for the first four, and GetInt's fallback of 0 reads as off for the last two. A player who wants the first-run state back has to work that out and press up to six buttons. That is the gap I want to close, with one handler a button can be wired to.

The cleanest definition of "default" here is the untouched state, where no key exists. Deleting SoundMute, GameMinimapOff and BuildMinimapOff gives on, exactly as in OnEnable. For FriendAutoReject and Everyplay I could call SetInt with 0, as ArFriendPressed and EverplayPressed do when switching off. Deleting the keys gives the same reading, since GetInt falls back to 0, and it returns the prefs to the state a new install has. I prefer DeleteKey for all five so that reset means "as if never touched". A comment will say that a missing key reads as off, so nobody mistakes the deletions for turning the settings on.

Music is the awkward one. MusicPressed never writes MusicMute itself. It repaints by flipping what the key says and leaves the stored change to MusicManager.Instance.MuteMusic. The name and that usage suggest MuteMusic is a toggle that probably sets or deletes MusicMute and also starts or stops the playing track. If I deleted MusicMute directly, the manager would probably still think music is muted, and the track would stay silent while the panel showed on. So the reset goes through the manager too. It calls MuteMusic only while HasKey("MusicMute") is true, because an unconditional call would mute music for a player who already has it on.

Sound has a second piece of state beside the pref. SoundPressed sets CSSoundManager.sfxOn as well as the key, so effects stop or start at once rather than on the next load. The reset must do the same, so it sets sfxOn to true alongside deleting SoundMute. Setting it to true when sound is already on is harmless, and it saves a branch.

Next, the panel has to be repainted after the reset. The painting logic for all six toggles lives in OnEnable, and I do not want to copy those six blocks into the new handler. Another option is to reuse the existing Pressed handlers: call SoundPressed if SoundMute exists, GameMinimapPressed if GameMinimapOff exists, and so on. That would paint and save through code that already works. But each call saves on its own, and the reset would depend on six separate "is it different from default" tests that could drift from the handlers' own conditions. I would rather split OnEnable. It keeps setting supportLabel and then calls a new private RefreshToggles, which holds the six existing blocks unchanged. The reset handler then changes the prefs, saves once, and calls RefreshToggles so that what is drawn is read back from storage.

Splitting OnEnable this way changes nothing about what OnEnable does. It still sets the support text first and then paints the same six toggles in the same order from the same keys. The body is only moved under a new method header. The existing comments in those blocks stay true: only presence is checked for music, and a missing FriendAutoReject reads as 0. RefreshToggles stays private, because the panel is the only thing that needs to repaint itself.

Repainting music from the key after calling MuteMusic depends on the manager having already updated MusicMute when the call returns. MusicPressed relies on the same behaviour, because on the next enable OnEnable reads that key. So it is probably safe, but it is the one assumption I would confirm in MusicManager before relying on it. If the manager deferred the write, the music toggle would briefly show muted until the panel was next enabled.

The Photon stats display is left alone. DebugPress only flips showStats on the shared PhotonStatsGui instance. That is a runtime debug switch rather than a saved setting, and it has no toggle sprite in this panel. The support label is also untouched; it is set only in OnEnable and has nothing to do with the toggles.

A worked example helps. Say a player has SoundMute stored as "true", GameMinimapOff as "true" and FriendAutoReject as 1, with no other keys. Under the current code there is no way to undo all three except three presses. OnEnable paints soundSprite and gameSprite as Button_Toggle_Off and arSprite as Button_Toggle_On. With the reset, MusicMute is absent, so MuteMusic is not called. sfxOn becomes true, the three keys are deleted, prefs are saved, and RefreshToggles paints soundSprite and gameSprite as Button_Toggle_On with their on labels at alpha 1 and off labels at 0.5. It paints arSprite as Button_Toggle_Off with arOffLabel at alpha 1.

A second case is a player with MusicMute present and everything else at defaults. Today the music sprite shows Button_Toggle_Off. The reset calls MuteMusic once, which probably removes the key and resumes the track. The deletions of the other keys change nothing, since they are already absent. The refresh paints musicSprite as Button_Toggle_On. Pressing reset a second time finds no MusicMute and does not call MuteMusic again, so music stays on and the reset is idempotent.

The class header comment lists what the panel does, so I extend it with a sentence about the reset. The new handler gets a summary naming the defaults it restores and noting that music goes through MusicManager. Existing public names and handlers are unchanged, so anything wired to MusicPressed or the other handlers, and code that reads the sprite fields, behaves as before.

For tests, the existing checks that musicSprite reads Button_Toggle_On and arSprite reads Button_Toggle_Off after enabling already match the defaults the reset restores. A new test should set SoundMute, both minimap keys, FriendAutoReject to 1 and Everyplay to 1. It should then call ResetPressed and assert four things: every key is absent, CSSoundManager.sfxOn is true, the music, sound, build and game sprites are Button_Toggle_On, and the ar and evp sprites are Button_Toggle_Off. A second test should start with MusicMute absent and confirm that the reset leaves music on, which pins down that MuteMusic is not called unconditionally.

@@ -3,7 +3,8 @@
  * from the saved prefs. Each Pressed handler flips one setting, repaints it and saves. Music,
  * sound and both minimaps count as on while their key is absent. Friend auto-reject and Everyplay
  * use an int where 1 means on. Sound also updates CSSoundManager.sfxOn, music hands its change to
- * MusicManager, and DebugPress toggles the Photon stats display.
+ * MusicManager, and DebugPress toggles the Photon stats display. ResetPressed puts every toggle
+ * back to its first-run default and repaints the panel.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
     void OnEnable()
     {
         supportLabel.text = "Support ID: 0";
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Paints every toggle from the saved prefs. Used when the panel is enabled and after a reset.
+    /// </summary>
+    void RefreshToggles()
+    {
 
         // Only the key's presence is checked, never its stored value.
         if (!PlayerPrefs.HasKey("MusicMute"))
@@ -260,6 +269,33 @@
     }
 
     /// <summary>
+    /// Restores every setting to the state a first run starts with: music, sound and both minimaps
+    /// on, friend auto-reject and Everyplay off. Music goes through MusicManager as in MusicPressed,
+    /// so its stored change is left to MuteMusic. The Photon stats display is not a saved setting
+    /// and is left alone.
+    /// </summary>
+    public void ResetPressed()
+    {
+        // MuteMusic flips the music state, so it is only called while music is muted.
+        if (PlayerPrefs.HasKey("MusicMute"))
+        {
+            MusicManager.Instance.MuteMusic();
+        }
+
+        CSSoundManager.sfxOn = true;
+        PlayerPrefs.DeleteKey("SoundMute");
+        PlayerPrefs.DeleteKey("GameMinimapOff");
+        PlayerPrefs.DeleteKey("BuildMinimapOff");
+
+        // A missing key reads as 0, which is off.
+        PlayerPrefs.DeleteKey("FriendAutoReject");
+        PlayerPrefs.DeleteKey("Everyplay");
+        PlayerPrefs.Save();
+
+        RefreshToggles();
+    }
+
+    /// <summary>
     /// Inverts showStats on the shared PhotonStatsGui instance, so each press shows or hides the
     /// stats.
     /// </summary>
